The "account name like", "address name like" and "activity type" filters on a price update mishandle rows whose text is missing or only partly matches. Excluding a name or an activity also removes every price that has no name or activity code at all. The activity filter also treats a fragment such as "EL", or a blank code, as a match for "DEL,COL". An exclusion should remove only the prices it names, and an activity code should match only as a whole, ignoring case and surrounding spaces. Otherwise the wrong prices end up in the list.

The three text clauses each have an inclusion and an exclusion branch, and the exclusion branches do not behave as the opposite of the inclusion ones. For names, both branches end in a conditional that yields false when Account_Name or Address_Name is null. A row without a name is therefore dropped whether the clause says to keep matching names or to remove them. The existing comment even records this: both modes remove rows that have no name.

That is wrong for an exclusion. Someone who excludes names containing "brick" wants everything else to stay, and a price with no account name plainly does not contain "brick". The id-based cases already work this way, since the comment in the product case says that a null id is dropped by inclusion and kept by exclusion. The text clauses are the odd ones out, and I see no reason in these lines why a missing name should be treated differently from a missing id.

With the value "brick" and the exclusion flag, take three rows named "Brickyard North", "Quarry" and null. The present line keeps only "Quarry", because the first matches and the third falls to false. What I want is "Quarry" and the null row. Under inclusion the same three rows give "Brickyard North" alone, and that must stay exactly as it is, because a missing name cannot satisfy a request for a particular one.

The activity clause has the same null problem and a second one. It tests whether the filter value contains the row's trimmed, lower-cased code, so the comparison runs over the raw text of the list and not over the codes in it. Any fragment of a listed code counts as a match, and so does an empty string, because every string contains the empty string.

With the value "DEL,COL", consider rows coded "DEL", " col ", "EL", an empty string and null. Inclusion today keeps the first four and drops only the null. Exclusion today keeps none: four count as contained in the value and the null fails the first check. Comparing whole codes, inclusion should keep "DEL" and " col ", while exclusion should keep "EL", the empty code and the null. Every row then lands on exactly one side, which is what the flag promises.

I could fix only the exclusion lines by switching their null handling to true, as the id cases do. That settles the names, but it leaves the activity clause matching fragments. It also keeps the null rule written out twice per clause, which is how the two branches came to disagree. I prefer one small predicate for each kind of match, with the exclusion branch negating it. A null or blank value simply is not a match, and the right answer for both modes follows from that.

For names the predicate is IsNameLike, which returns false for null and otherwise does the same lower-cased substring test as today. Partial matching is the whole point of a "like" clause, so nothing changes there. An empty but non-null name already survives exclusion today, because an empty string does not contain "brick", so null and empty names will finally agree. The checks for an empty filter value stay in front of both name branches.

For activity codes I split the value on commas, trim and lower-case each part, and discard the blank ones. The comma is the separator used in the existing comment's own example, so I take it as the format, though it is worth checking how the saved filters are really written. A value using some other separator would match as fragments today and would stop matching. Trimming the parts means "DEL, COL" works just as "DEL,COL" does. Discarding blanks matters because otherwise a trailing comma would put an empty code in the list and blank rows would match again.

A value made only of commas or spaces then yields no codes. Inclusion keeps nothing in that case and exclusion removes nothing. I considered ignoring such a clause altogether, but then an inclusion clause that names no usable activity would let every price through. For a list that a price update applies to, an empty result is the safer and more visible outcome. The split runs once per clause, before the row test, so the lambda only performs a lookup in a short list.

Callers will notice the difference. The export code and the run-id code both take their rows from GetPriceData, so a saved entry with one of these exclusions can now return more rows, and one that includes activities can return fewer. That is the purpose of the change, and the signature stays as it is, so those calls still compile. Whether stored runs are ever recomputed from their filters is something I would still check, since the same entry may then give a different list.

Several comments become false and have to move with the behaviour. The note about both name modes dropping nameless rows, the activity comments about "EL" and empty codes, and the product comment that limits the null rule to the id-based cases all need rewording. The header summary should also say that rows without a name or code survive these exclusions, because that is the point a reader would otherwise have to work out from the branches.

Tests should pin both modes on the same set of rows, since the main promise is that inclusion and exclusion divide them without loss. For names, a matching, a non-matching and a null name are enough. For activities I would use the five codes above against "DEL,COL", then repeat with "DEL, COL," to cover the space and the trailing comma. A value of just "," should give no rows under inclusion and all of them under exclusion, and a lower-case "del" should still match "DEL".

@@ -4,8 +4,9 @@
  * rows for accounts and addresses on the global exclusion lists. It then splits the rows into
  * tonnage-surcharge and ordinary prices according to the entry's Type. Next it applies the entry's
  * encoded filter string one clause at a time, each clause narrowing the list left by the one
- * before it. The survivors are finally projected into flat rows, with one price-group code lookup
- * per row against the same data context.
+ * before it. A name or activity exclusion leaves rows that have no name or code in the list. The
+ * survivors are finally projected into flat rows, with one price-group code lookup per row against
+ * the same data context.
  */
 using Zalronia.DataBase;
 using System;
@@ -101,7 +102,8 @@
                                         // In inclusion mode, a row whose id is null can never
                                         // match and is dropped. In exclusion mode below, a row
                                         // with a null id is kept. Every id-based case that follows
-                                        // uses this same null rule.
+                                        // uses this same null rule, and so do the name and
+                                        // activity cases for missing text.
                                         latestPrices = latestPrices.Where(a => a.ProductId.HasValue ? products.Contains(a.ProductId.Value) : false).ToList();
                                     }
                                     else
@@ -294,15 +296,15 @@
                                         // This is a case-insensitive substring match done by
                                         // lower-casing both sides. For example, the value "brick"
                                         // matches the name "Bricks Ltd".
-                                        latestPrices = latestPrices.Where(a => a.Account_Name != null ? a.Account_Name.ToLower().Contains(accountNameLike.ToLower()) : false).ToList();
-
-                                    }
-                                    else
-                                    {
-                                        // In exclusion mode a row with a null Account_Name is also
-                                        // dropped, so both modes remove rows that have no name.
-                                        // The address-name case below follows the same rule.
-                                        latestPrices = latestPrices.Where(a => a.Account_Name != null ? !a.Account_Name.ToLower().Contains(accountNameLike.ToLower()): false).ToList();
+                                        latestPrices = latestPrices.Where(a => IsNameLike(a.Account_Name, accountNameLike)).ToList();
+
+                                    }
+                                    else
+                                    {
+                                        // A row with a null Account_Name does not contain the
+                                        // text, so exclusion mode keeps it. The address-name case
+                                        // below follows the same rule.
+                                        latestPrices = latestPrices.Where(a => !IsNameLike(a.Account_Name, accountNameLike)).ToList();
 
                                     }
                                 }
@@ -313,12 +315,12 @@
                                 {
                                     if (inclusion)
                                     {
-                                        latestPrices = latestPrices.Where(a => a.Address_Name != null ? a.Address_Name.ToLower().Contains(addressNameLike.ToLower()) : false).ToList();
-
-                                    }
-                                    else
-                                    {
-                                        latestPrices = latestPrices.Where(a => a.Address_Name != null ? !a.Address_Name.ToLower().Contains(addressNameLike.ToLower()) : false).ToList();
+                                        latestPrices = latestPrices.Where(a => IsNameLike(a.Address_Name, addressNameLike)).ToList();
+
+                                    }
+                                    else
+                                    {
+                                        latestPrices = latestPrices.Where(a => !IsNameLike(a.Address_Name, addressNameLike)).ToList();
 
                                     }
                                 }
@@ -352,25 +354,22 @@
                                  
                                 }
                                 break;
-                            // Unlike the other cases, this one has no lookup. The row's trimmed,
-                            // lower-cased Activity_Code is searched for inside the filter value.
-                            // With value "DEL,COL", the code " col " trims to "col" and is kept. A
-                            // code of "EL" would also match, because the check is a substring
-                            // test.
+                            // Unlike the id-based cases, this one has no lookup. The filter value
+                            // is a comma-separated list, and the row's Activity_Code must equal one
+                            // whole code in it, ignoring letter case and surrounding whitespace.
+                            // With value "DEL,COL", the code " col " matches and "EL" does not.
                             case "activity type":
+                                var activityCodes = SplitActivityCodes(filterItems[1]);
                                 if (inclusion)
                                 {
-                                    // An Activity_Code that is empty after trimming is a substring
-                                    // of any value, so it is kept in inclusion mode. It is dropped
-                                    // in exclusion mode.
-                                    latestPrices = latestPrices.Where(a => a.Activity_Code != null && filterItems[1].ToLower().Contains(a.Activity_Code.Trim().ToLower())).ToList();
+                                    // A row with a null or blank Activity_Code can never match, so
+                                    // it is dropped here and kept in exclusion mode.
+                                    latestPrices = latestPrices.Where(a => IsListedActivity(a.Activity_Code, activityCodes)).ToList();
 
                                 }
                                 else
                                 {
-                                    // Rows with a null Activity_Code are removed in exclusion mode
-                                    // as well as in inclusion mode.
-                                    latestPrices = latestPrices.Where(a => a.Activity_Code != null && !filterItems[1].ToLower().Contains(a.Activity_Code.Trim().ToLower())).ToList();
+                                    latestPrices = latestPrices.Where(a => !IsListedActivity(a.Activity_Code, activityCodes)).ToList();
                                 }
                                 break;
                         }
@@ -414,5 +413,36 @@
             // has been disposed.
             return reVal;
         }
+
+        /// <summary>
+        /// True when the name contains the text, ignoring letter case. A null name contains nothing,
+        /// so an exclusion that negates the result keeps rows that have no name.
+        /// </summary>
+        private static bool IsNameLike(string name, string text)
+        {
+            return name != null && name.ToLower().Contains(text.ToLower());
+        }
+
+        /// <summary>
+        /// Splits a comma-separated activity filter value into trimmed, lower-cased codes. Blank
+        /// entries are left out, so a doubled or trailing comma never yields an empty code. A value
+        /// with no codes gives an empty list, which no row can match.
+        /// </summary>
+        private static List<string> SplitActivityCodes(string value)
+        {
+            return value.Split(',')
+                .Select(code => code.Trim().ToLower())
+                .Where(code => code.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the row's activity code equals one of the codes from SplitActivityCodes. A null
+        /// or blank code is never listed.
+        /// </summary>
+        private static bool IsListedActivity(string activityCode, List<string> listedCodes)
+        {
+            return activityCode != null && listedCodes.Contains(activityCode.Trim().ToLower());
+        }
     }
 }
